Looking up a layer by name gives different answers depending on which method of the layer manager is called. Checking whether a layer exists, and creating or modifying one, ignore letter case, as AutoCAD does. Getting a layer's id, reading its properties (which `IsLayerLocked` relies on) and unlocking it only work when the name is typed in exactly the stored case. So "strade" exists but cannot be read, checked for lock state or unlocked.

Every name-based lookup should follow AutoCAD's case-insensitive rule. Create and modify should also stop opening every layer in the drawing for writing just to change one.

The layer manager finds a layer by name in six methods. Each one does it by walking the whole layer table. Two `Create` overloads and `Modify` first ask `cLayerTable.Has(csLayer)`. They then loop over every record, open each one `OpenMode.ForWrite`, and compare names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `GetLayerObjectId` also asks `Has` first, but its loop compares with `csLayer == cLayerTableRecord.Name`. `GetLayerFromName` and `SetLayerUnLocked` skip `Has` and compare with `cLayerTableRecord.Name == csLayerName`, which is an exact, case-sensitive match.

The cause of the inconsistency is plain. `LayerTable.Has` follows AutoCAD's rule that symbol names are case-insensitive. Three of the six loops follow that rule and three do not.

Take a drawing with a locked layer stored as "STRADE". Today `Exist("strade")` returns true, because `Has` matches. `GetLayerObjectId("strade", out cId)` passes the `Has` check, loops without a hit, commits and returns false with `cId` null. `GetLayerFromName("strade", out c)` returns false and leaves `c` null, so `IsLayerLocked("strade")` answers false for a layer that is locked. `SetLayerUnLocked("strade")` also returns false and leaves the layer locked. `Create("strade", ...)` does find the layer and reports its id. So one name both exists and does not exist, depending on which method you ask.

The second weakness is in `Create` and `Modify`. They open every layer record for write until they reach the right one. That is needless work on drawings with many layers. It also makes each of those records part of the transaction as modified objects, when only one layer is meant to change. `SetLayerUnLocked` already shows the cleaner pattern: open for read, and write only the record that matches.

Rather than patch each comparison on its own, I want one private lookup that everything shares, so the rule cannot drift again. It will be `FindLayerId(Transaction, LayerTable, string)`. It returns the matching record's `ObjectId`, or `ObjectId.Null` when no record matches. It opens records only for read and compares with `OrdinalIgnoreCase`, the same comparison `Create`, `Modify` and the entity-based `Clear` overloads already use. It skips ids that are invalid or erased, so a name held only by an erased record does not yield an id. It returns null straight away for a null or empty name.

I considered the `LayerTable` indexer as the lookup. How it treats erased records and missing names would have to be checked against the platform first, and today the class uses only `Has` and enumeration. Keeping the loop, now in a single place, keeps the behaviour predictable and in the class's own idiom. The helper takes the caller's transaction and table rather than starting its own, because every caller already holds both inside its document lock.

`Create(csLayer, bModify, ...)` keeps its `Has` branch, so what it returns does not change. Inside that branch it sets `cLayerId` from the helper and returns true at once when `bModify` is false. That matches today, where `!bModify` returned true without a commit right after the id was set. When the id is not null, it opens just that record for write and applies the same hidden, colour, lock and freeze rules inside the same silent `catch{}`. It then commits and returns true as before. The old code reached a no-match case by falling out of the loop with a null id, a commit and true. The new code gives the same null id and true in that case.

`Modify` follows the same shape. It opens only the found record for write, keeps `catch { return false; }` around the property changes, and otherwise commits and returns true inside the `Has` branch. `Create(csLayer, out cLayerId)` sets the id from the helper and unlocks only that record.

`GetLayerObjectId` collapses to assigning `cId` from the helper, committing, and returning whether the id is non-null. Before, it returned true without committing. Committing a transaction that only read objects is harmless, and `GetLayers` and `GetLayerFromName` already do it.

`GetLayerFromName` opens the found record for read and fills the `AnLayer` as before, from `cLayerTableRecord.Name`. A lookup with "strade" therefore reports the stored name "STRADE", not the typed one. That is the right answer for a caller that goes on to show or compare it. `SetLayerUnLocked` opens the found record straight for write and clears `IsLocked`.

`SetLayerUnLocked` also refuses to touch the current layer, using `GetCurrentLayer().Name == csLayerName`. Once the lookup ignores case, that guard must too. Otherwise `SetLayerUnLocked("strade")` with "STRADE" current would get past the guard and unlock the current layer, which the method deliberately avoids. I am switching that guard to `string.Equals` with `OrdinalIgnoreCase`. Today that call returns false because the loop misses. Afterwards it still returns false, now because the guard catches it.

The changes a caller will notice are in the three methods that used exact matching. `GetLayerObjectId`, `GetLayerFromName`, `IsLayerLocked` (through `GetLayerFromName`) and `SetLayerUnLocked` now succeed for names that differ from the stored one only in case. Exact-case calls behave as they do now. The existing usages pass names in stored case, such as `GetLayerFromName("STRADE", ...)`, `IsLayerLocked("STRADE")`, `Modify("ROSSO", ...)` and `Create("BIANCO", ...)`, so their results stay the same. `Exist`, `GetLayers`, `GetNewLayerName` and the `Clear` overloads are not touched.

Some edge cases need care. A null name passed to `GetLayerFromName` or `SetLayerUnLocked` used to fall through the loop and return false. The helper's empty check gives the same false. In `Create`, an exception while opening the found record for write still propagates, as it did when `GetObject` sat outside the `try`. Only the property assignments stay in the silent catch. Opening a record for read in the helper and then for write in the same transaction is the normal upgrade path, and `SetLayerUnLocked` already relied on a read-then-write sequence.

A test should pin down the mixed-case cases. With a locked "STRADE", `GetLayerObjectId("strade")` should return true with the same id as `GetLayerObjectId("STRADE")`. `GetLayerFromName("strade", out c)` should succeed with `c.Name` equal to "STRADE". `IsLayerLocked("strade")` should be true, and `SetLayerUnLocked("strade")` should unlock the layer unless it is current. A further check should confirm that `Create` with `bModify` true changes only the named layer's properties and still returns its id.

@@ -262,30 +262,26 @@
 					//if we already have a layer by that name, return true
 					if (cLayerTable.Has(csLayer))
 					{
-						foreach (ObjectId cId in cLayerTable)
-						{
-							LayerTableRecord cLayerTableRecord = (LayerTableRecord)oDBTrans.GetObject(cId, OpenMode.ForWrite);
-							if (string.Equals(cLayerTableRecord.Name, csLayer, StringComparison.OrdinalIgnoreCase))
-							{
-								try
-								{
-									cLayerId	= cLayerTableRecord.ObjectId;
-									if ( !bModify )return true;
-
-									if ( cLayerTableRecord.IsOff != bIsHidden )
-										cLayerTableRecord.IsOff		= bIsHidden;
-
-									if ( cLayerColor != null && cLayerTableRecord.Color.ColorIndex == 7 )
-										cLayerTableRecord.Color		= cLayerColor;
-
-									if ( cLayerTableRecord.IsLocked )
-										cLayerTableRecord.IsLocked = false;
-									if ( cLayerTableRecord.IsFrozen )
-										cLayerTableRecord.IsFrozen = false;
-									
-								} catch{}
-								break;
-							}
+						cLayerId	= FindLayerId(oDBTrans, cLayerTable, csLayer);
+						if ( !bModify )return true;
+
+						if ( !cLayerId.IsNull )
+						{
+							LayerTableRecord cLayerTableRecord = (LayerTableRecord)oDBTrans.GetObject(cLayerId, OpenMode.ForWrite);
+							try
+							{
+								if ( cLayerTableRecord.IsOff != bIsHidden )
+									cLayerTableRecord.IsOff		= bIsHidden;
+
+								if ( cLayerColor != null && cLayerTableRecord.Color.ColorIndex == 7 )
+									cLayerTableRecord.Color		= cLayerColor;
+
+								if ( cLayerTableRecord.IsLocked )
+									cLayerTableRecord.IsLocked = false;
+								if ( cLayerTableRecord.IsFrozen )
+									cLayerTableRecord.IsFrozen = false;
+
+							} catch{}
 						}
 
 						oDBTrans.Commit();
@@ -354,27 +350,24 @@
 					//search for the unique Layer
 					if(cLayerTable.Has(csLayer))
 					{
-						foreach (ObjectId cId in cLayerTable)
+						ObjectId cId	= FindLayerId(oDBTrans, cLayerTable, csLayer);
+						if ( !cId.IsNull )
 						{
 							LayerTableRecord cLayerTableRecord = (LayerTableRecord)oDBTrans.GetObject(cId, OpenMode.ForWrite);
-							if (string.Equals(cLayerTableRecord.Name, csLayer, StringComparison.OrdinalIgnoreCase))
-							{
-								try
-								{
-									if ( cLayerTableRecord.IsOff != bIsHidden )
-										cLayerTableRecord.IsOff		= bIsHidden;
-
-									if ( cLayerColor != null )
-										cLayerTableRecord.Color		= cLayerColor;
-
-									if ( cLayerTableRecord.IsLocked != bIsLocked )
-										cLayerTableRecord.IsLocked	= bIsLocked;
-
-									if ( cLayerTableRecord.IsFrozen != bIsFrozen )
-										cLayerTableRecord.IsFrozen	= bIsFrozen;
-								} catch { return false; }
-								break;
-							}
+							try
+							{
+								if ( cLayerTableRecord.IsOff != bIsHidden )
+									cLayerTableRecord.IsOff		= bIsHidden;
+
+								if ( cLayerColor != null )
+									cLayerTableRecord.Color		= cLayerColor;
+
+								if ( cLayerTableRecord.IsLocked != bIsLocked )
+									cLayerTableRecord.IsLocked	= bIsLocked;
+
+								if ( cLayerTableRecord.IsFrozen != bIsFrozen )
+									cLayerTableRecord.IsFrozen	= bIsFrozen;
+							} catch { return false; }
 						}
 
 						oDBTrans.Commit();
@@ -407,15 +400,11 @@
 					//if we already have a layer by that name, return true
 					if (cLayerTable.Has(csLayer))
 					{
-						foreach (ObjectId cId in cLayerTable)
-						{
-							LayerTableRecord cLayerTableRecord = (LayerTableRecord)oDBTrans.GetObject(cId, OpenMode.ForWrite);
-							if (string.Equals(cLayerTableRecord.Name, csLayer, StringComparison.OrdinalIgnoreCase))
-							{
-								cLayerId				= cLayerTableRecord.ObjectId;
-								cLayerTableRecord.IsLocked				= false;
-								break;
-							}
+						cLayerId				= FindLayerId(oDBTrans, cLayerTable, csLayer);
+						if ( !cLayerId.IsNull )
+						{
+							LayerTableRecord cLayerTableRecord = (LayerTableRecord)oDBTrans.GetObject(cLayerId, OpenMode.ForWrite);
+							cLayerTableRecord.IsLocked				= false;
 						}
 
 						oDBTrans.Commit();
@@ -856,6 +845,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Find a layer by name, ignoring case as the Layer Table does
+		/// </summary>
+		/// <param name="oTrans">active transaction</param>
+		/// <param name="cLayerTable">Layer Table opened in the transaction</param>
+		/// <param name="csLayer">Layer Name, string</param>
+		/// <returns>the layer identifier, ObjectId.Null if missing</returns>
+		private ObjectId FindLayerId(Transaction oTrans, LayerTable cLayerTable, string csLayer)
+		{
+			if ( string.IsNullOrEmpty(csLayer) )return ObjectId.Null;
+
+			foreach (ObjectId cId in cLayerTable)
+			{
+				if ( !cId.IsValid || cId.IsErased )continue;
+
+				var cLayerTableRecord	= oTrans.GetObject(cId, OpenMode.ForRead) as LayerTableRecord;
+				if ( cLayerTableRecord != null && string.Equals(cLayerTableRecord.Name, csLayer, StringComparison.OrdinalIgnoreCase) )
+					return cId;
+			}
+
+			return ObjectId.Null;
+		}
+
 		public bool GetLayerObjectId(string csLayer, out ObjectId cId)
 		{
 			cId			= ObjectId.Null;
@@ -881,18 +893,10 @@
 						return false;
 					}
 
-					foreach (ObjectId objId in cLayerTable)
-					{
-						LayerTableRecord cLayerTableRecord = (LayerTableRecord)oDBTrans.GetObject(objId, OpenMode.ForRead);
-						if (csLayer == cLayerTableRecord.Name)
-						{
-							cId	= cLayerTableRecord.ObjectId;
-							return true;
-						}
-					}
+					cId	= FindLayerId(oDBTrans, cLayerTable, csLayer);
 
 					oDBTrans.Commit();
-					return false;
+					return !cId.IsNull;
 				}
 			}
 		}
@@ -978,20 +982,18 @@
 					//dim a layer to be a LayerTable
 					LayerTable cLayerTable	= oDBTrans.GetObject(oDB.LayerTableId, OpenMode.ForRead, false) as LayerTable;
 
-					foreach (ObjectId cId in cLayerTable)
+					ObjectId cId	= FindLayerId(oDBTrans, cLayerTable, csLayerName);
+					if ( !cId.IsNull )
 					{
 						LayerTableRecord cLayerTableRecord = (LayerTableRecord)oDBTrans.GetObject(cId, OpenMode.ForRead);
-						if (cLayerTableRecord.Name == csLayerName)
-						{
-							cLayerOut			= new AnLayer(cLayerTableRecord.Name, cLayerTableRecord.ObjectId);
-							cLayerOut.ColorIndex		= cLayerTableRecord.Color.ColorIndex;
-							cLayerOut.IsHidden		= cLayerTableRecord.IsHidden;
-							cLayerOut.IsLocked		= cLayerTableRecord.IsLocked;
-							cLayerOut.IsFrozen		= cLayerTableRecord.IsFrozen;
-
-							oDBTrans.Commit();
-							return true;
-						}
+						cLayerOut			= new AnLayer(cLayerTableRecord.Name, cLayerTableRecord.ObjectId);
+						cLayerOut.ColorIndex		= cLayerTableRecord.Color.ColorIndex;
+						cLayerOut.IsHidden		= cLayerTableRecord.IsHidden;
+						cLayerOut.IsLocked		= cLayerTableRecord.IsLocked;
+						cLayerOut.IsFrozen		= cLayerTableRecord.IsFrozen;
+
+						oDBTrans.Commit();
+						return true;
 					}
 
 					oDBTrans.Commit();
@@ -1003,7 +1005,7 @@
 		public bool SetLayerUnLocked(string csLayerName)
 		{
 			if ( Program.AnDocument.DocumentDestroyed )return false;
-			if ( GetCurrentLayer().Name == csLayerName )return false;
+			if ( string.Equals(GetCurrentLayer().Name, csLayerName, StringComparison.OrdinalIgnoreCase) )return false;
 
 			Autodesk.AutoCAD.ApplicationServices.Document oDoc	= Program.AnDocument.ActiveDocument;
 			using (Autodesk.AutoCAD.ApplicationServices.DocumentLock oDocLock = oDoc.LockDocument())
@@ -1016,17 +1018,14 @@
 					//dim a layer to be a LayerTable
 					LayerTable cLayerTable	= oDBTrans.GetObject(oDB.LayerTableId, OpenMode.ForRead, false) as LayerTable;
 
-					foreach (ObjectId cId in cLayerTable)
-					{
-						LayerTableRecord cLayerTableRecord = (LayerTableRecord)oDBTrans.GetObject(cId, OpenMode.ForRead);
-						if (cLayerTableRecord.Name == csLayerName)
-						{
-							cLayerTableRecord.UpgradeOpen();
-							cLayerTableRecord.IsLocked = false;
-
-							oDBTrans.Commit();
-							return true;
-						}
+					ObjectId cId	= FindLayerId(oDBTrans, cLayerTable, csLayerName);
+					if ( !cId.IsNull )
+					{
+						LayerTableRecord cLayerTableRecord = (LayerTableRecord)oDBTrans.GetObject(cId, OpenMode.ForWrite);
+						cLayerTableRecord.IsLocked = false;
+
+						oDBTrans.Commit();
+						return true;
 					}
 
 					oDBTrans.Commit();
